Starting a fade on CharaFlash while another is running gives the wrong final colour. LightsOut called in the middle of a longer Glow can leave the character fully tinted, and a Glow started during a longer LightsOut can end up black. Init during a fade does not hold at black either. The most recent call should always decide the head and body colours: an earlier fade stops where it is and no longer touches them. Public signatures stay the same, and a caller yielding on a replaced fade should still resume after its own duration.

Glow and LightsOut each start a coroutine that creates two HOTween tweens, one for headColor and one for bodyColor, and then waits for _animationTime. The return value of HOTween.To is thrown away, so once a tween is running nothing in this component can reach it again. That is the root of the problem: a second call adds two more tweens on the same color properties and leaves the first two alive, and both pairs keep writing until each runs out.

The comment in Glow shows what is intended. It says that snapping to black makes each glow start from black even if an earlier glow or fade is still under way. The snap does happen, because Glow calls Init and Init assigns Color.black to both objects, but an older tween simply writes its own interpolated value over that black on its next update. The same holds if Init is called by itself during a fade: the black it sets lasts only until the running tween updates.

A concrete case makes the damage plain. Take white as ChangeColor, call Glow(1.0f), and call LightsOut(0.5f) 0.4 seconds later. Today the glow tween lives until 1.0 and the fade-out until 0.9. Between 0.4 and 0.9 both write every update, and whichever runs last in a frame wins. After 0.9 only the glow is left, so it finishes at white. The caller asks for the lights to go out and gets a fully tinted character. Once the older tweens are stopped, the colour goes from about 0.4 grey to black over half a second and stays there at 0.9.

The reverse order fails in the same way. With both colours at white, call LightsOut(1.0f) and then Glow(0.3f) half a second in. The glow ends at 0.8, but the older fade-out still runs until 1.0 and finishes on black, so the glow is wiped out. With the older tweens stopped, Glow snaps to black at 0.5, climbs to white by 0.8 and holds it. In both cases the call with the later end time wins, when it should be the call made most recently.

I want to hold the two running tweens in fields and kill them before anything else touches the colours. Kill leaves the property at its present value instead of jumping to the end, which is exactly what LightsOut needs, since its fade is meant to start from the current colour. HOTween also has an overwrite manager that can resolve such conflicts, but it is a global switch that would affect every tween in the game, and whether it is turned on elsewhere would have to be checked. Keeping the references here makes the component correct either way.

The two inner coroutines differ only in their target colour: one passes ChangeColor, the other Color.black. If each had to stop old tweens and record new ones, the same bookkeeping would exist twice and could drift apart. So I fold them into one coroutine that takes the target, with a small helper that builds the linear tween for a single ColorObject. The ease, the property name and the duration are carried over as they are, so a fade that nobody interrupts looks the same as it does now.

The stopping has to happen in two places. The shared coroutine does it, which covers LightsOut. Init does it too, before assigning black, because Init is public and its reset is worthless while a tween is alive. For Glow this means the stop runs twice in a row, and the second pass finds both fields null and does nothing. The fields are also null before the first fade, so the check is needed there as well. After a fade that ends normally they still refer to finished tweens, and killing one of those is harmless.

I considered stopping the previous coroutine along with its tweens and decided against it. Both public methods return the Coroutine so that callers can yield on it, and a caller waiting on a coroutine that gets stopped may never resume. The wait therefore runs its full length even when its fade has been replaced: in the first example, a caller yielding on Glow(1.0f) still continues after one second. That deserves a line in the header comment, because the end of the wait no longer implies that the colour has reached its target.

Creation order matters a little. StartCoroutine runs the body up to its first yield immediately, so the stop and the new tweens happen within the call itself, just as the tweens are created today. I keep them inside the coroutine so that this does not shift. The component is used as the type argument of the SpSkillEffect that the special-skill sequence creates for its flash effect, and since Init, Glow and LightsOut keep their signatures, that use is unaffected.

Tests should pin down the final colour rather than intermediate frames. The useful cases are LightsOut interrupting a longer Glow and ending black, Glow interrupting a longer LightsOut and ending on ChangeColor, and Init during a glow staying black for longer than the remaining duration. Each should check headColor and bodyColor, since they are tweened separately. One more should confirm that a caller yielding on a replaced fade still resumes, and a plain Glow followed by LightsOut should still reach both end colours.

@@ -2,8 +2,10 @@
  * Tints a character's head and body toward a colour and back to black. ShaderSet must run first:
  * it applies the colour-change shader to the ball's head and body sprites and stores the target
  * colour. Glow resets both colours to black, then tweens them linearly to that colour; LightsOut
- * tweens them back to black. Both return the Coroutine, so callers can yield until the duration
- * has passed.
+ * tweens them back to black. Only one fade runs at a time: Init, Glow and LightsOut each stop the
+ * tweens of an earlier fade before touching the colours. Glow and LightsOut return the Coroutine,
+ * so callers can yield until the duration has passed. Replacing a fade does not cut that wait
+ * short: a caller yielding on the replaced fade still resumes after its own duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,16 @@
 	// 変更する色
 	Color ChangeColor ;
 
+	// 最後に開始したフェード (null until the first fade, and after it has been stopped)
+	Tweener headTween;
+	Tweener bodyTween;
+
 	public override void Init()
 	{
 		base.Init();
+
+		// Stop first: a tween left running would write its own colour over this black.
+		StopColorTweens();
 
 		headColor.color = Color.black;
 		bodyColor.color = Color.black;
@@ -55,17 +64,20 @@
 		// Snapping to black first means each glow starts from black even if an earlier glow or
 		// fade was still under way.
 		Init();
-		return StartCoroutine( Glow_Inner( _animationTime ) );
+		return StartCoroutine( Fade_Inner( ChangeColor, _animationTime ) );
 	}
 
 	/// <summary>
-	/// 光らせる
+	/// 頭と体を指定した色へ変化させる
 	/// </summary>
-	IEnumerator Glow_Inner( float _animationTime )
+	IEnumerator Fade_Inner( Color _targetColor, float _animationTime )
 	{
-		// 光る
-		HOTween.To(headColor, _animationTime, new TweenParms().Prop("color", ChangeColor ).Ease(EaseType.Linear));
-		HOTween.To(bodyColor, _animationTime, new TweenParms().Prop("color", ChangeColor).Ease(EaseType.Linear));
+		// Two fades on the same colours would overwrite each other every frame, and the one
+		// ending last would decide the result, so the earlier one has to go.
+		StopColorTweens();
+
+		headTween = CreateColorTween( headColor, _targetColor, _animationTime );
+		bodyTween = CreateColorTween( bodyColor, _targetColor, _animationTime );
 		yield return this.WaitForFixedSeconds(_animationTime);
 	}
 
@@ -74,18 +86,34 @@
 	/// </summary>
 	public Coroutine LightsOut( float _animationTime )
 	{
-		// Unlike Glow, there is no reset, so the fade starts from the current colour.
-		return StartCoroutine( LightsOut_Inner( _animationTime ) );
+		// Unlike Glow, there is no reset, so the fade starts from the current colour, even if
+		// that is the middle of an unfinished glow.
+		return StartCoroutine( Fade_Inner( Color.black, _animationTime ) );
 	}
 
 	/// <summary>
-	/// 消灯
+	/// 色変更のTweenを作る
 	/// </summary>
-	IEnumerator LightsOut_Inner( float _animationTime )
+	Tweener CreateColorTween( ColorObject _colorObject, Color _targetColor, float _animationTime )
 	{
-		// 消灯
-		HOTween.To(headColor, _animationTime, new TweenParms().Prop("color", Color.black ).Ease(EaseType.Linear));
-		HOTween.To(bodyColor, _animationTime, new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear));
-		yield return this.WaitForFixedSeconds(_animationTime);
+		return HOTween.To(_colorObject, _animationTime, new TweenParms().Prop("color", _targetColor).Ease(EaseType.Linear));
+	}
+
+	/// <summary>
+	/// 再生中の色変更を止める（色は現在の値のまま）
+	/// </summary>
+	void StopColorTweens()
+	{
+		if( headTween != null )
+		{
+			headTween.Kill();
+			headTween = null;
+		}
+
+		if( bodyTween != null )
+		{
+			bodyTween.Kill();
+			bodyTween = null;
+		}
 	}
 }
